When an actor's avatar layer or mount has no usable model, the piece simply does not appear and nothing is written anywhere, so a wrong script value looks the same as a missing or broken asset. Report these cases as warnings in the Godot output, naming the actor, what failed to load, why where that is known, and the keys tried. Loading results must stay the same.

The avatar layer loader rejects an idle action for several different reasons in one condition: the lookup fails, the body is null, the body is not valid, or the body is a placeholder. All of them end in the same bare return false. The mount loader has a similar gap. Its last load attempt closes without any branch for the case where nothing was found, and the method goes straight on to ShowCurrentFrame. In both places the actor is drawn without the requested piece, and whoever wrote the script gets no hint whether the number is wrong or the asset is.

I split the avatar condition into three consecutive checks, each with its own reason and its own return false. The order of evaluation is the same as in the combined condition, so Body is read only after the lookup succeeds, and IsPlaceholder runs only on a valid body. When a key does resolve but its body is unusable, the message includes ResolvedKey, because that asset is the one to inspect. A single generic warning in front of the old return would be shorter, but it would merge the lookup failure with the broken asset, and telling those apart is the point. I also prefer warning inside the loader to warning in its callers, since only the loader knows the reason.

For the mount I add a final else that reports the requested shape, the actor shape used for the keys, and the keys themselves. Both places go through one small private method, so the messages share a format and always carry ActorId. I use GD.PushWarning because the file already depends on Godot, and a missing cosmetic layer is not an error that should stop a performance. Nothing throws, and ShowCurrentFrame still runs after a failed mount load.

Take an actor with the id guard and the candidate keys npc:0012 and npc:12. If neither has an idle action, the present code returns false in silence. With the change it still returns false, and the output reads "[MovieActorNode] Actor 'guard': avatar layer not loaded, no idle action found; candidate keys: npc:0012, npc:12". If npc:0012 resolves but yields a placeholder, the result is again false, and the reason becomes "idle of 'npc:0012' is only a placeholder", provided the loader reports that key as resolved. A valid idle passes all three checks and reaches the idle assignment without any message.

The warnings are not throttled, so an actor whose visuals are reloaded often probably repeats the same line. I accept that, because remembering what has been reported would add state to the node for little gain. A test should pin down that each of the rejection cases still returns false with idle left null, that a usable idle is still accepted, and that a mount with no model still completes the call. The message wording deserves only a light check on the actor id and the keys.

@@ -593,11 +593,19 @@
                 candidateKeys,
                 new[] { "stand", "站立", "待机", "idle" },
                 out var loadedIdle,
-                _dyeBands)
-            || loadedIdle.Body == null
-            || !loadedIdle.Body.IsValid
-            || PlaceholderSpriteFactory.IsPlaceholder(loadedIdle.Body))
-        {
+                _dyeBands))
+        {
+            WarnModelNotLoaded("avatar layer", "no idle action found", candidateKeys);
+            return false;
+        }
+        if (loadedIdle.Body == null || !loadedIdle.Body.IsValid)
+        {
+            WarnModelNotLoaded("avatar layer", $"idle of '{loadedIdle.ResolvedKey}' has no valid body", candidateKeys);
+            return false;
+        }
+        if (PlaceholderSpriteFactory.IsPlaceholder(loadedIdle.Body))
+        {
+            WarnModelNotLoaded("avatar layer", $"idle of '{loadedIdle.ResolvedKey}' is only a placeholder", candidateKeys);
             return false;
         }
 
@@ -930,8 +938,27 @@
                 _mountFlyWalk = fallbackWalk;
             }
         }
+        else
+        {
+            // The mount layer stays empty here, while MountShapeId keeps the requested shape.
+            WarnModelNotLoaded(
+                $"mount shape {resolved} for actor shape {actorShape}",
+                "no overworld or idle action found",
+                keys);
+        }
 
         ShowCurrentFrame();
+    }
+
+    /// <summary>
+    /// Reports a requested appearance model that could not be used. It only writes a warning; the
+    /// caller decides how to continue.
+    /// </summary>
+    private void WarnModelNotLoaded(string subject, string reason, string[] candidateKeys)
+    {
+        GD.PushWarning(
+            $"[MovieActorNode] Actor '{ActorId}': {subject} not loaded, {reason}; " +
+            $"candidate keys: {string.Join(", ", candidateKeys)}");
     }
 
     /// <summary>按角色造型与坐骑槽位解析官方坐骑 shape；rideKey &lt;= 0 返回 0。</summary>
